Whether a garden piece counts as "previously removed" depends on two literals in two places. The health default of 1 used when nothing is stored sits in the lifecycle's polling method. The zero test that marks a piece as removed sits in the small health helper. The polling method also reads the health key straight from the ZDO, so the rule cannot be read or tested in one place. The rule should live in one place, with the same behaviour: unset health keeps a piece alive, and exactly zero removes it.

Today the runtime cleanup in GardenLifecycle works like this. Every half second CleanupPreviouslyRemoved fetches the ZNetView. If the view is gone or invalid it cancels polling. Otherwise it destroys the object when three things hold together: the local peer owns the view, the stored health counts as previously removed, and ZNetScene.instance exists. The health value comes from view.GetZDO().GetFloat(ZDOVars.s_health, 1f). The verdict on that value comes from GardenHealth.IsPreviouslyRemoved, which returns health == 0f.

So the rule has two halves that only make sense together, and they live apart. The default of 1f matters only because it is not the removal value. If someone changed the removal test to something like "health <= 0" or picked a different sentinel, nothing near the 1f literal would warn them. The comment above the condition, "Health defaults to 1 when unset", repeats the literal, so a third copy of the same fact has to be kept in step. The read of ZDOVars.s_health is also a detail of the health convention, yet it is spelled out inside the MonoBehaviour instead of next to the comparison it feeds.

I want GardenHealth to own the whole convention. It should hold the value that unset health reads as, the value that means removed, how health is read from a ZDO, and the resulting verdict. Then the lifecycle only asks one question of one helper, and the polling method is left with its real job: deciding whether it is still worth polling and whether this peer is the one that should act.

Concretely, GardenHealth gains two named constants, Unset at 1f and Removed at 0f, each with a short doc comment. It also gains a Read(ZDO) that does the GetFloat with ZDOVars.s_health and Unset as the default. The existing IsPreviouslyRemoved(float) stays with the same signature and now compares against Removed. I keep it because it is the pure, Unity-free form of the rule and the easiest thing to test, and something outside this class may well already call it. A second IsPreviouslyRemoved(ZDO) combines Read with the float check. Overload resolution is unambiguous: a ZDO argument cannot convert to float, and a float cannot convert to ZDO.

I considered passing the ZNetView instead of the ZDO, or moving the ownership and ZNetScene checks into GardenHealth as well. I reject both. Ownership and scene presence are about who acts and whether the network layer is up, not about what a piece's health means. Folding them in would make the health helper depend on networking state and would blur what it answers. I also considered leaving the literal and only adding a comment, but a comment repeating a number is exactly the duplication I want gone.

The polling method's compound condition becomes a guard clause: return unless the view is owned, the ZDO reports previously removed, and ZNetScene.instance exists, then destroy. The checks keep the same order and the same short-circuiting as the present chain of && operators. IsOwner is still tested first, so a non-owner never reads the ZDO's health, just as today. ZNetScene.instance is still checked last, right before Destroy. The early return for an invalid view and its CancelInvoke stay where they are.

The comment above that condition currently says health defaults to 1 when unset. Once the literal moves, that sentence would point at a number the method no longer contains. I rewrite it to say that unset health reads as GardenHealth.Unset, which keeps the explanation of why new pieces survive without restating the value.

Take a worked example with a freshly placed pond whose ZDO has never had s_health written. Under the present lines, GetFloat returns the default 1f, 1f == 0f is false, and the piece survives. Under the new lines, Read returns Unset, which is 1f, IsPreviouslyRemoved compares 1f with Removed, 0f, and gets false, so the piece survives. Now take a pond whose stored health is exactly 0f. Before, 0f == 0f is true, so the owner destroys it once ZNetScene.instance is present. After, Read returns 0f, the comparison with Removed is true, and the same owner-only destroy follows.

Some edge cases are worth stating because the comparison is a plain float equality and stays so. A stored -0f compares equal to 0f, so it still counts as removed, in both versions. NaN compares unequal to everything, so a NaN health never triggers removal, again in both versions. A small positive value such as 0.001f from a damaged piece is not removed, which matches the header's "exactly zero". I deliberately do not turn this into a tolerance or a <= test. That would change which pieces get destroyed, and this is meant purely as a reshaping.

Nothing about stored data changes. The key is still ZDOVars.s_health, the default is still 1f and the sentinel is still 0f, so saved worlds and other peers see the same behaviour. Configure is untouched. It makes every wear state show the same visual, which is why health otherwise has no visible effect on these pieces, and it adds the GardenLifecycle component exactly as before. The file header's description, destroying instances whose stored health is exactly zero, remains accurate, so it needs no edit.

A test should pin the float rule at its boundaries: IsPreviouslyRemoved(GardenHealth.Removed) is true, IsPreviouslyRemoved(GardenHealth.Unset) is false, -0f is true, and a small positive value and NaN are false. It should also assert that Unset and Removed differ, because that inequality is the whole reason new pieces survive. That assertion is what would catch someone later moving one constant onto the other. The ZDO overload needs a live ZDO, so it is probably better covered indirectly. Since it is just Read followed by the float check, the float tests plus the fact that Read uses ZDOVars.s_health and Unset cover its meaning.

@@ -117,16 +117,21 @@
         ZNetView view = GetComponent<ZNetView>();
         // Once the network view is gone or invalid, polling stops for good.
         if (!view || !view.IsValid()) { CancelInvoke(); return; }
-        // Only the owner issues the destroy, so a single client removes the piece. Health defaults
-        // to 1 when unset, so new pieces survive.
-        if (view.IsOwner()
-            && GardenHealth.IsPreviouslyRemoved(view.GetZDO().GetFloat(ZDOVars.s_health, 1f))
-            && ZNetScene.instance)
-            ZNetScene.instance.Destroy(gameObject);
+        // Only the owner issues the destroy, so a single client removes the piece. Unset health
+        // reads as GardenHealth.Unset, so new pieces survive.
+        if (!view.IsOwner() || !GardenHealth.IsPreviouslyRemoved(view.GetZDO()) || !ZNetScene.instance) return;
+        ZNetScene.instance.Destroy(gameObject);
     }
 }
 
 internal static class GardenHealth
 {
-    internal static bool IsPreviouslyRemoved(float health) => health == 0f;
+    /// <summary>Health a piece reports before anything has written it, so new pieces count as intact.</summary>
+    internal const float Unset = 1f;
+    /// <summary>Stored health that marks a piece as removed in an earlier session.</summary>
+    internal const float Removed = 0f;
+
+    internal static float Read(ZDO zdo) => zdo.GetFloat(ZDOVars.s_health, Unset);
+    internal static bool IsPreviouslyRemoved(float health) => health == Removed;
+    internal static bool IsPreviouslyRemoved(ZDO zdo) => IsPreviouslyRemoved(Read(zdo));
 }
